When a player taps a rune slot, its details open in the shared rune panel, but nothing in the grid shows which slot they came from. Tapping another rune moves the details without any visual cue, and slots that are emptied or reused for another rune give no hint either. Rune slots should be able to show an optional "selected" marker. It should appear on the slot that was just tapped and leave the previously tapped slot. It should disappear when the slot is cleared or refilled with a different rune, and stay when the slot is refreshed with the same rune.

Right now OnClick does two things when the slot holds a rune. It asks runesIntroduce to show the details for this slot, and it stores the slot in RuneHero.Instance.nowBagRune. That second assignment is the only record of which slot is current, and it has no visible effect on the slot. The slot's prefab has a level label, an icon, two quality frames and an equiped marker, but nothing for selection. So the player cannot tell which rune the introduction panel describes.

The natural place to hang a selection marker is the slot itself. BagRune already owns one optional-looking GameObject, equiped, which it toggles with SetActive. I will add a second public GameObject, selectedMark, plus a private isSelected flag. A public SetSelected(bool) method sets the flag and toggles the marker. A read-only IsSelected property lets other panels ask a slot whether it is the highlighted one. SetSelected checks selectedMark for null before using it. Existing slot prefabs have no such child, and they must keep working unchanged. For them only the flag changes.

The slot has to unmark the previous one without a new registry. RuneHero.Instance.nowBagRune already holds the previous slot at the moment OnClick runs, so I read it before overwriting it. If it is a BagRune other than this one, I call SetSelected(false) on it. Then I show the introduction, store this slot as before and call SetSelected(true). A static "current slot" field on BagRune would duplicate what RuneHero already tracks, and the two could drift apart. Reading nowBagRune keeps a single source of truth.

I read it with "as BagRune" and compare against null. The null comparison goes through UnityEngine.Object's equality, so a slot that has since been destroyed, for example when a list is rebuilt, counts as null and is skipped. No call is made on a dead object. The "as" also keeps the code compiling whatever the declared type of nowBagRune is, since it is assigned a BagRune here and is probably declared as one. The guard previous != this matters for repeated taps. Tapping the same slot twice would otherwise deselect and reselect it, which is harmless. Still, it would deactivate and reactivate the marker within the same call, which anything listening to it would see.

RemoveRunes blanks every visual part of the slot and sets mRune to null, so OnClick ignores later taps. An emptied slot with a lit selection marker would be misleading, so RemoveRunes calls SetSelected(false) after hiding equiped. I do not clear RuneHero's nowBagRune there. That reference is shared state other code may rely on, and changing it is outside this feature. The comment above mRune = null gets a sentence saying the marker is cleared too.

InitRune is the subtle one. Slots in a scroll view are likely reused for a different rune. RuneIntroduce also probably re-initialises or reassigns data on the current slot after an action such as upgrading. If InitRune always cleared the selection, a refresh of the selected slot would drop the marker while the panel still showed that rune. If it never touched it, a reused slot would carry the marker onto an unrelated rune. So InitRune compares the incoming RunesData with the one it currently holds, before assigning. After SetBg it calls SetSelected(isSelected && sameRune). The comparison is by reference. A slot refreshed with the same object stays selected. A slot given a different object, or coming from RemoveRunes with mRune null, ends up unselected.

Take two examples. Slot A shows rune R1 and slot B shows R2. Today, tapping A then B leaves both slots looking the same, and nowBagRune ends up as B. With the change, tapping A sets A.IsSelected to true and shows A's marker. Tapping B finds A in nowBagRune, sets A to false, then sets B to true, so only B's marker is visible. For the second example, B is selected and InitRune(R2, …) runs on B again. sameRune is true and isSelected is true, so the marker stays. If InitRune(R3, …) runs on B, sameRune is false and the marker goes away, although nowBagRune still points at B.

The header comment says a click records the slot as RuneHero's current bag rune. It needs one more clause saying that the click also moves the selection marker from the previous current slot to this one. The reliance on RuneHero.Instance existing before clicks is unchanged, because OnClick now reads it as well as writes it.

Nothing that callers use changes meaning. mRune and heroOrBag keep their types and RuneIntroduce keeps reading them. InitRune and RemoveRunes keep their signatures. RunesEquipEffect still reaches mRune.mRunesPro. The only visible difference is the marker, and only on prefabs where selectedMark is assigned.

A test should pin down four things. Tapping two filled slots in turn leaves only the second with IsSelected true. Tapping an empty slot changes no selection. RemoveRunes clears the flag. InitRune keeps the flag for the same RunesData instance and clears it for a different one. A slot with selectedMark left unassigned must also survive all of these without errors.

@@ -2,7 +2,8 @@
  * Shows one rune as a clickable slot: InitRune fills its level label, icon, quality frame and
  * equipped marker from a RunesData, and RemoveRunes blanks it again. A click on a filled slot asks
  * the shared RuneIntroduce to show that rune's details. It also records the slot as RuneHero's
- * current bag rune, so both must exist before clicks arrive.
+ * current bag rune, so both must exist before clicks arrive, and moves the optional selected
+ * marker from the previous current bag rune to this slot.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     public UISprite bg;
 
     /// <summary>
+    /// 选中标记，可不设置
+    /// </summary>
+    public GameObject selectedMark;
+    private bool isSelected;
+
+    /// <summary>
+    /// 是否为当前选中的符文
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+
+    /// <summary>
     /// 初始化符文
     /// </summary>
     /// <param name="mRune"></param>
@@ -30,6 +45,9 @@
     public void InitRune(RunesData mRune, RuneIntroduce runesIntroduce,UIScrollView scrollView,int heroOrBag)
     {
        
+        // Refilling the slot with the same rune keeps its selection; a different rune starts
+        // unselected.
+        bool sameRune = this.mRune == mRune;
         this.mRune = mRune;
         this.runesIntroduce = runesIntroduce;
         this.heroOrBag = heroOrBag;
@@ -49,6 +67,7 @@
         }
         
         SetBg();
+        SetSelected(isSelected && sameRune);
     }
     /// <summary>
     /// 背景框的设置
@@ -87,13 +106,14 @@
     public void RemoveRunes()
     {
         // With mRune null, OnClick ignores later clicks on this slot until InitRune fills it
-        // again.
+        // again. The selected marker is cleared as well.
         mRune = null;
         runeSprite.spriteName = string.Empty;
         runeLabel.text = string.Empty;
         bg.spriteName = string.Empty;
         upBg.spriteName = string.Empty;
         equiped.SetActive(false);
+        SetSelected(false);
     }
     /// <summary>
     /// 符文的点击事件
@@ -102,8 +122,27 @@
     {
         if (mRune != null)
         {
+            BagRune previous = RuneHero.Instance.nowBagRune as BagRune;
+            if (previous != null && previous != this)
+            {
+                previous.SetSelected(false);
+            }
             runesIntroduce.ShowIntroduce(this);
             RuneHero.Instance.nowBagRune = this;
+            SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// 设置选中状态
+    /// </summary>
+    /// <param name="selected"></param>
+    public void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        if (selectedMark != null)
+        {
+            selectedMark.SetActive(selected);
         }
     }
 }
